An item on the daily activity page can show a cost, with the amount reading as owned over required. That amount is only text, so the item cannot tell a cost the player can pay from one that is still short, and the view has nothing to mark the difference with. We want a cost item that knows both counts, offers the view a short state and matching tints for amount and icon, and can take a new owned count by itself. A directly written amount must look as it does today and turn a reused item back into a plain reward.

The Amount property is a thin wrapper: its setter hands a string to _privateAmountProperty and nothing else happens. That is fine for a reward such as "x10", where the text is all there is to say. It is too little for the festival exchange, which formats an owned count and a needed count into the same string. Once that string is written, the two numbers are gone as far as the item is concerned.

So the information a player cares about most, whether the cost is covered, never reaches the binding layer. A view could only recover it by splitting the text on the slash, which ties the layout to a display format. The exchange code could compute it, but the item has no bindable place to put the answer. The gap belongs here, in the item context.

I give the item a second role beside the plain reward: a cost. SetCost takes an id, the owned count and the required count, and from those it fills the reward string, the amount text and a bindable IsShort flag. The required count is kept in a nullable int, where null means the item shows a plain amount. I prefer the nullable to a zero sentinel because a required count of zero is a legitimate, if odd, cost that is always covered.

The flag alone would do for a layout that toggles a marker, but the obvious way to show a shortage is colour, so I also expose AmountColor and IconColor. Both are read-only to the outside and are written in one place, the private setter of IsShort. That way the flag and the two tints cannot drift apart. Red for the amount and gray for the icon are named as static fields at the top of the class, so they are easy to adjust.

Take id "12" with 3 owned and 5 required. Under the present lines the caller writes Amount as "3/5" and reward as "12:5", and that is everything the item holds. With SetCost("12", 3, 5) the same two strings come out, and in addition IsShort is true, AmountColor is red and IconColor is gray. If SetOwned(5) follows, the amount becomes "5/5", the test 5 < 5 is false, and both tints go back to white.

SetOwned exists because an exchange changes what the player holds while the requirement stays put. Without it a caller would have to repeat the id and the required count just to move one number. On a plain reward there is no required count to compare with, so the method returns and leaves the text alone. Overwriting "x10" with something like "4/" would be worse than ignoring the call.

Reuse is the case that needs care. The activity manager keeps an existing model when it has one and writes its values over it, so an item that served as a short cost could later carry an ordinary reward. If the Amount setter only stored the text, the red tint would linger next to "x10". I therefore let a direct write to Amount drop the required count and clear the short state. SetOwned must then go to _privateAmountProperty itself, because going through the public setter would erase the requirement it is displaying.

This keeps today's callers whole. Writing Amount as "x10" still stores "x10", and writing "3/5" by hand still stores "3/5"; in both cases the item counts as a plain reward with white tints. I do not try to detect a slash in the text, since that would bring back the parsing I want to avoid and would change the state of items whose callers never asked for it. The festival exchange gains the short state only when it moves to SetCost, and whether its id and counts already have the string and int types I take here still has to be checked.

The new colour bindings need a starting value. A fresh ColorProperty probably holds the default colour, which is fully transparent, and a layout bound to it would hide the label or icon until something wrote the amount. A public parameterless constructor sets IsShort to false, which puts both tints at white from the start. Creating the item with new ActivityRewardModel() works as before, and the constructor touches none of the existing properties.

The click path needs no change. It passes the reward field to ControlBubble, and SetCost writes that field in the id and count form the exchange uses today, so the bubble gets the same kind of string. The count in it is the required one, not the owned one, and SetOwned rightly leaves it alone. The header comment should mention the second role and the fact that writing Amount ends it, because the setter is no longer a bare pass-through.

A test should pin down the boundary first: 4 of 5 is short, 5 of 5 and 6 of 5 are not. It should then check that writing "x10" to a short cost gives white tints and a false IsShort, and that a later SetOwned leaves "x10" standing. A new item should report white for both colours before any amount is set. The visible result also depends on the layouts binding the new properties, which is separate work; until then the screens should look as they do now.

@@ -3,6 +3,8 @@
  * backed by a readonly binding property object and reads or writes only through its GetValue and
  * SetValue. A click passes the selected object and the item's reward string to the page's bubble
  * handler.
+ * An item can also stand for a cost with an owned and a required count, see SetCost. Writing Amount
+ * directly turns it back into a plain reward.
  */
 using UIBinding;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class ActivityRewardModel : UIBinding.ItemContext
 {
+    // Tints of a cost item while the owned count does not cover it.
+    static readonly Color ShortAmountColor = Color.red;
+    static readonly Color ShortIconColor = Color.gray;
+
+    // The count a cost item asks for. Null while the item shows a plain amount.
+    int? _required;
+
     /// <summary>
     /// The binding objects are created once per item and never replaced. Only their values change.
     /// </summary>
@@ -26,7 +35,32 @@
     public string Amount
     {
         get { return _privateAmountProperty.GetValue(); }
-        set { _privateAmountProperty.SetValue(value); }
+        set
+        {
+            // Text written from outside is a plain amount, so an earlier cost no longer applies.
+            _required = null;
+            _privateAmountProperty.SetValue(value);
+            IsShort = false;
+        }
+    }
+
+    readonly ColorProperty _privateAmountColorProperty = new ColorProperty();
+    public Color AmountColor
+    {
+        get { return _privateAmountColorProperty.GetValue(); }
+    }
+
+    readonly BoolProperty _privateIsShortProperty = new BoolProperty();
+    public bool IsShort
+    {
+        get { return _privateIsShortProperty.GetValue(); }
+        private set
+        {
+            // The tints are written only here, so they always match the flag.
+            _privateIsShortProperty.SetValue(value);
+            _privateAmountColorProperty.SetValue(value ? ShortAmountColor : Color.white);
+            _privateIconColorProperty.SetValue(value ? ShortIconColor : Color.white);
+        }
     }
 
     readonly BoolProperty _privateHasBottomProperty = new BoolProperty();
@@ -48,6 +82,12 @@
     {
         get { return _privateIconScaleProperty.GetValue(); }
         set { _privateIconScaleProperty.SetValue(value); }
+    }
+
+    readonly ColorProperty _privateIconColorProperty = new ColorProperty();
+    public Color IconColor
+    {
+        get { return _privateIconColorProperty.GetValue(); }
     }
 
     readonly Vector3Property _privateBottomSizeProperty = new Vector3Property();
@@ -78,6 +118,12 @@
         set { _privateRewardPosProperty.SetValue(value); }
     }
 
+    public ActivityRewardModel()
+    {
+        // Gives the tints a visible colour before any amount is set.
+        IsShort = false;
+    }
+
     /// <summary>
     /// A plain field, not a binding property. It is passed to the page on click and is not shown in
     /// the view.
@@ -99,4 +145,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the item as a cost. A click then passes the id with the required count.
+    /// </summary>
+    public void SetCost(string id, int owned, int required)
+    {
+        reward = string.Format("{0}:{1}", id, required);
+        _required = required;
+        SetOwned(owned);
+    }
+
+    /// <summary>
+    /// Refreshes the owned count of a cost item. A plain reward is left as it is.
+    /// </summary>
+    public void SetOwned(int owned)
+    {
+        if (_required.HasValue)
+        {
+            // Not through Amount, whose setter would drop the required count.
+            _privateAmountProperty.SetValue(string.Format("{0}/{1}", owned, _required.Value));
+            IsShort = owned < _required.Value;
+        }
+    }
+
 }
